Payment plans should be made of amounts a customer can actually pay. Today a total that does not divide evenly gives installments with a long tail of decimals, so 100 over 3 becomes 33.333... each, and once rounded they no longer add up to the total. Credit interest can carry fractions of a cent too. We want installments in whole cents that sum to exactly the scheduled amount, with any odd cents falling on the earliest ones, and interest rounded to the nearest cent, halves away from zero. Interest below half a cent then counts as none. Due dates and installment counts stay as they are.

GetPaymentPlan gives every row the same figure, Amount / Installments, straight from decimal division. When the total divides evenly that is fine, but otherwise each row holds a repeating fraction that nobody can hand over. The comment in the loop already admits that the rounded rows may not add back to Amount. So the weakness is known, and whoever displays or stores the rows is left to deal with it.

Take 100 over 3. At present each of the three rows gets 33.333... to the limit of decimal precision. Shown or stored with two decimals, that is 33.33 three times, or 99.99, and a customer who pays every installment still owes a cent. With the split I have in mind the rows are 33.34, 33.33 and 33.33, which add up to 100 with no rounding left to anyone else.

The interest feeds the same problem. CreditInterest.Value is a plain (Rate * Amount) / 100, so Rate 5 on Amount 33.33 gives 1.6665 and a Total of 34.9965. The credit dialog passes CreditInterest.Total as the Amount of the schedule, so a plan over that total cannot be in whole cents however carefully it is split. Rounding Value first gives 1.67 and a Total of 35.00. Over three installments the present code yields 11.6655 each, while the new split yields 11.67, 11.67 and 11.66.

The simplest alternative is to round every row and let the last one absorb the difference. That works, but with many installments the difference can grow to a noticeable number of cents on a single row. Counting in cents is cleaner: take the whole cents in Amount, find the remainder after dividing by Installments, and give one extra cent to that many of the first rows. No two rows then differ by more than a cent, provided Amount itself is in whole cents, and the customer pays the odd cents early instead of finding them at the end.

Amount is a public property, so a caller can still set a value with a fraction of a cent. I do not want to round it silently inside the split, because the plan would then disagree with the amount it was asked to cover. The last installment carries that fraction instead: 10.005 over 2 becomes 5.00 and 5.005. It is the one case where a row is not in whole cents, and it keeps the promise that the rows sum to Amount. With interest rounded, it should probably arise only when the underlying amount is already fractional.

Zero and negative inputs need care. Today a count of zero or less simply skips the loop, so the division never runs. The new calculation takes a remainder by Installments before any loop, so it has to return early with no figures, which still leaves a plan without rows. For a negative Amount I let the cent take the same sign, so the counts stay non-negative and -100 over 3 mirrors the positive case. A tiny total such as 0.02 over 3 gives 0.01, 0.01 and 0.00. That last row looks odd, but dropping it would change the number of installments that was requested.

For the interest I round halves away from zero, since the default for Math.Round sends halves to the even digit, which surprises people who check the sum by hand. Total is Amount plus Value, so it follows without being touched. The journal uses Value for both a credit and a debit, so the two sides move together. The supplies code tests whether Value is greater than zero, which means interest under half a cent now counts as no interest there. That seems right, as an entry for less than half a cent has no use.

All of this assumes a currency with two decimals. Nothing in these classes carries a currency, so I keep that assumption fixed and do not invent a setting for it. Plans that are already saved are not affected, because the figures are only worked out when a plan is built. Whether any report recomputes an installment as total divided by count still has to be checked. The due dates keep coming from GetNextDate with the same index, so row order and dates do not move.

Tests should pin down the exact rows for 100 over 3, an even case such as 100 over 4 giving 25 each, and that the sum equals Amount over a range of totals and counts. They should also cover a count of zero, a negative amount, the 10.005 case, and interest that lands exactly on half a cent, such as Rate 5 on 0.10, which gives 0.005 today and should give 0.01.

@@ -1,11 +1,13 @@
 /*
- * Turns a repayment schedule into a PaymentPlan with equal installments whose due dates step from
+ * Turns a repayment schedule into a PaymentPlan whose installments are in whole cents, differ by
+ * no more than the odd cents and add up to the scheduled amount. Their due dates step from
  * StartDate by the chosen interval. CreditInterest separately works out percentage interest on an
- * amount.
+ * amount, rounded to whole cents.
  */
 using ValbeVan.Common;
 using ValbeVan.Common.Enums;
 using System;
+using System.Collections.Generic;
 
 namespace ValbeVan.Entities
 {
@@ -20,15 +22,41 @@
         {
             var plan = new PaymentPlan { CustomerId = customerId, Date = date, EnteredBy = username, IntervalId = (int)Interval, StartDate = StartDate };
 
-            // A zero or negative Installments count adds no rows, so Amount is never divided by
-            // zero here.
-            for(int i = 0; i < Installments; i++)
+            var amounts = GetInstallmentAmounts();
+            for (int i = 0; i < amounts.Count; i++)
             {
-                // Decimal division can leave a remainder, so 100 over 3 installments gives
-                // 33.333... each, and the rounded rows may not add back to exactly Amount.
-                plan.Installments.Add(new Installment { Amount = Amount / Installments, DueDate = GetNextDate(i) });
+                plan.Installments.Add(new Installment { Amount = amounts[i], DueDate = GetNextDate(i) });
             }
             return plan;
+        }
+
+        /// <summary>
+        /// Splits Amount into one figure per installment, in whole cents. Cents that do not divide
+        /// evenly go one each to the earliest installments, so 100 over 3 gives 33.34, 33.33 and
+        /// 33.33. The figures add up to exactly Amount.
+        /// </summary>
+        private List<decimal> GetInstallmentAmounts()
+        {
+            var amounts = new List<decimal>();
+
+            // A zero or negative Installments count gives no figures, and so a plan without rows.
+            if (Installments <= 0)
+                return amounts;
+
+            // The cent takes the sign of Amount, so the counts below are never negative.
+            decimal cent = Amount < 0 ? -0.01M : 0.01M;
+            decimal cents = Math.Truncate(Amount / cent);
+            decimal extra = cents % Installments;
+            decimal share = (cents - extra) / Installments;
+
+            for (int i = 0; i < Installments; i++)
+            {
+                amounts.Add((i < extra ? share + 1 : share) * cent);
+            }
+
+            // If Amount itself holds a fraction of a cent, the last installment carries it.
+            amounts[Installments - 1] += Amount - cents * cent;
+            return amounts;
         }
 
         /// <summary>
@@ -69,8 +97,10 @@
         public decimal Amount { get; set; }
         /// <summary>
         /// Rate is a percentage, so Rate 5 on Amount 200 gives a Value of 10 and a Total of 210.
+        /// Value is rounded to whole cents, with half a cent going away from zero, so Rate 5 on
+        /// Amount 33.33 gives 1.67.
         /// </summary>
-        public decimal Value { get { return (Rate * Amount) / 100; } }
+        public decimal Value { get { return Math.Round((Rate * Amount) / 100, 2, MidpointRounding.AwayFromZero); } }
         public decimal Total { get { return Amount + Value; } }
     }
 }
